Let a data mod adjust a currency without restating the whole record. Today a mod entry for an existing currency replaces the base record outright, so a mod that only wants a new icon loses everything it does not repeat. Fields the mod leaves out should keep their base values; fields it states should win. Mod data should also apply cleanly when loaded again: currencies and overrides from the previously loaded mod should disappear, including when the current mod has no currency section. Currencies that exist only in the mod should work as they do now.

The mod pass builds a CurrencyData from the mod's own JSON object and nothing else, then puts it into _currencyDic under the JSON key. If the base data already has that id, the base record is gone from the lookup. The overlay therefore works at the level of whole records, while what a mod author most naturally wants to change is a single field. Elsewhere in the program, rewards read both _icon and _type from the record they get back, so a record that is half filled in is a real problem and not only a cosmetic one.

Suppose the base file has an entry "gold" with Type "soft" and Icon "icon_gold", and the mod has "gold" with only Icon "icon_gold_event". Under the present code LoadFromHashtable sees a table holding one key. The icon comes out as "icon_gold_event", and _type is probably left at its default, since nothing in the table supplies it. With the new code the loader receives a table holding Type "soft" and Icon "icon_gold_event", so the record has the new icon and the old type.

There is a second fault in the same place. LoadModData writes straight into the only dictionary there is, and it returns early when the mod JSON is missing or has no CurrencyData section. Nothing short of another LoadBasicData call ever takes mod entries out again. If one mod adds "event_coin" and LoadModData later runs for a mod without a currency section, IsCurrency("event_coin") still says true. After my change it says false, because each mod pass begins from the base records. I treat both faults as one job: the mod should be a layer over the base data, and a layer needs an intact base underneath it.

I do the merge on the JSON tables, before a CurrencyData is built. The alternative is to build the mod record and copy over whichever fields are set, but once the object exists I can no longer tell a field the mod left out from one it deliberately set to an empty or zero value. In the Hashtable that difference is plain: the key is there or it is not. This also keeps the merge free of any list of field names, so a field added to the mapping later is covered without touching the merge.

For that I have to keep the decoded base JSON, which is currently dropped once LoadBasicData finishes. I hold on to jsonData as _baseEntries, keyed by id just as it was decoded, and take a copy of the finished dictionary as _baseCurrencyDic. The copy is of the dictionary only; the CurrencyData objects are shared. That is enough, because the mod pass puts new objects into _currencyDic and does not write into existing ones. It also means an untouched currency keeps the same record object across mod loads. The cost is one extra set of small tables in memory, which seems fair for display data.

The merge must not write into the base entry, or the next mod would inherit the last one's overrides. So MergeWithBaseEntry copies the base table first and assigns the mod's keys onto the copy. If a second mod gives "gold" only a new Type, its icon is "icon_gold" again, not "icon_gold_event". This relies on LoadFromHashtable only reading the table it is given, which is very likely but worth checking.

A few edges need a decision. An id with no base entry has nothing to merge with, so the mod's table goes to the loader as it does now. The same holds for a mod value that is not a JSON object: it reaches the loader as null, exactly as before, and I don't invent a meaning for it. A key the mod states with an explicit null counts as stated and overrides the base. The merge is one level deep, so a nested value would be replaced whole. The id still comes from the JSON object key, whatever the merged table contains.

Two effects are noticeable from outside. A mod that omitted a field in order to blank it now gets the base value and has to state the blank itself. And LoadModData now needs LoadBasicData to have run even when there is no mod JSON, since it copies the base dictionary first. The header comment already demands that order, so I keep it and extend the comment to say that the overlay is per field and can be run again.

Tests should pin down a partial override keeping the unstated fields, a full override winning everywhere, and a mod-only currency being found. They should also load two mods in sequence, with the second one lacking a currency section, and check that "gold" is back to its base values and "event_coin" is no longer a currency. A case where both mods touch the same id with different keys would catch any accidental write into the base entry.

@@ -1,7 +1,8 @@
 /*
  * Loads currency display records from JSON into a dictionary keyed by id. LoadBasicData builds the
  * field-to-JSON-key mapping and the base dictionary. LoadModData then overlays entries from the
- * current data mod, so it must run after LoadBasicData. Lookups go through GetCurrencyData and
+ * current data mod field by field, so it must run after LoadBasicData. It can run again when the
+ * mod changes: each run starts from the base data. Lookups go through GetCurrencyData and
  * IsCurrency.
  */
 using UnityEngine;
@@ -11,6 +12,17 @@
 public class CurrencyDisplayDataList : DataObject
 {
 	protected Dictionary<string, CurrencyData> _currencyDic;
+
+	/// <summary>
+	/// Records of the base data alone, without any mod entries.
+	/// </summary>
+	protected Dictionary<string, CurrencyData> _baseCurrencyDic;
+
+	/// <summary>
+	/// Decoded JSON entries of the base data, keyed by currency id. Mod entries are merged over
+	/// copies of these.
+	/// </summary>
+	protected Hashtable _baseEntries;
 
 	/// <summary>
 	/// Static mapping from CurrencyData field names to JSON keys, shared by all instances and
@@ -39,6 +51,9 @@
 			currencyData._id = de.Key as string;
 			_currencyDic.Add(currencyData._id, currencyData);	
 		}
+
+		_baseEntries = jsonData;
+		_baseCurrencyDic = new Dictionary<string, CurrencyData>(_currencyDic);
 	}
 	
 	public override void AppendData(object normalData)
@@ -47,6 +62,9 @@
 	
 	public override void LoadModData()
 	{
+		// Start from the base records, so that nothing of a previously loaded mod remains.
+		_currencyDic = new Dictionary<string, CurrencyData>(_baseCurrencyDic);
+
 		Hashtable curDataModJsonHt = SydanoJson.jsonDecode(EWDataManager.Instance.CurDataModJson) as Hashtable;
 		// Without mod JSON or a CurrencyData section, the base data stays unchanged.
 		if (curDataModJsonHt == null || !(curDataModJsonHt.ContainsKey("CurrencyData")))
@@ -57,7 +75,8 @@
 		Hashtable currenciesHs = curDataModJsonHt["CurrencyData"] as Hashtable;
 		foreach (DictionaryEntry de in currenciesHs)
 		{
-			CurrencyData currencyData = SerializableHashtable.LoadFromHashtable(de.Value as Hashtable, _currencyDataTable
+			Hashtable entry = MergeWithBaseEntry(de.Key as string, de.Value as Hashtable);
+			CurrencyData currencyData = SerializableHashtable.LoadFromHashtable(entry, _currencyDataTable
 			                                                                    , typeof(CurrencyData)) as CurrencyData;
 			currencyData._id = de.Key as string;
 			// Indexer assignment replaces a base entry that has the same id, or adds a new one.
@@ -65,6 +84,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lays a mod entry over the base entry with the same id. Keys the mod leaves out, such as
+	/// Type or Icon, keep their base value. The base entry itself is not modified.
+	/// </summary>
+	protected Hashtable MergeWithBaseEntry(string currencyId, Hashtable modEntry)
+	{
+		Hashtable baseEntry = _baseEntries[currencyId] as Hashtable;
+		// A currency that only the mod defines has nothing to merge with.
+		if (baseEntry == null || modEntry == null)
+		{
+			return modEntry;
+		}
+
+		Hashtable mergedEntry = new Hashtable(baseEntry);
+		foreach (DictionaryEntry de in modEntry)
+		{
+			mergedEntry[de.Key] = de.Value;
+		}
+
+		return mergedEntry;
+	}
+
 	public CurrencyData GetCurrencyData(string currencyId)
 	{
 		if (_currencyDic.ContainsKey(currencyId))
